A transform can be read and set in world space as a position and as a rotation quaternion, but its rotation in degrees is only available relative to the parent. Anyone who wants a nested entity to face a given world angle, or to show that angle, has to convert quaternions by hand. World rotation should be readable and settable in the same degrees, with local degrees unchanged.

RotationDegrees reads and writes _rotation, and that is the local rotation. Its getter builds a matrix from that field and takes the three angles out of it with Atan2 and a clamped Asin. The world rotation already exists as AbsoluteRotationQuaternion, which AbsoluteForward uses, but nothing gives it in degrees. The extraction is written against the field, so a caller holding a world quaternion has no way to reuse it.

I want a degrees property next to the other absolute members, named AbsoluteRotationDegrees to match RotationDegrees. The extraction moves into a private static method that takes the quaternion, and both getters call it. Repeating the trigonometry in the new getter would be shorter to write, but the two angle conventions could then drift apart, and the clamp with its reason would have to be kept in two places. Adding up RotationDegrees along the ancestors is no alternative either, because Euler angles only add when all the rotations share one axis. The setter builds a quaternion with the same FromEulerAngleDegrees call that the local setter uses and assigns it to AbsoluteRotationQuaternion, so the step from world to local stays in that one property.

Take a parent turned 30 degrees about Y and a child turned 45 degrees about Y. Today the child's RotationDegrees gives about (0, 45, 0), and no property gives the world angle. With the new property the child also reads about (0, 75, 0). Assigning (0, 90, 0) to it should leave the child's RotationDegrees at about (0, 60, 0). Without a transformed ancestor, the absolute quaternion should be the local one, so both degree properties should then agree.

The angles that come back are not always the ones a person would add up. Asin only covers -90 to 90, so a parent and child each turned 60 degrees about Y read as about 60 for Y with X and Z at 180 in magnitude, rather than (0, 120, 0). That is the same orientation, and RotationDegrees already answers this way for a local turn of 120. Near 90 degrees about Y, X and Z are no longer independent, which is also true today. I keep this behaviour, since callers such as the shaker assign local degrees and should see no difference. The result describes rotation only: scaling does not enter it, just as it does not enter AbsoluteForward.

A test should pin the 30 and 45 case for reading, the 90 case for writing, and equality with RotationDegrees on an entity without a parent. For combinations beyond 90 degrees it should set the world degrees and compare AbsoluteForward and AbsoluteRight instead of raw angles, because several triples describe one orientation. A check that RotationDegrees still gives 90 for Y, and not NaN, at a quarter turn guards the clamp after the move.

@@ -36,18 +36,20 @@
 		/// </summary>
 		public Float3 RotationDegrees
 		{
-			get
-			{
-				var m = Matrix.RotationQuaternion(_rotation);
-				const double toDegrees = 180 / global::System.Math.PI;
-				// The asin argument is clamped to -1..1 so rounding just past it gives ±90 degrees
-				// instead of NaN.
-				return new Float3(
-					(float)(global::System.Math.Atan2(m.M23, m.M33) * toDegrees),
-					(float)(global::System.Math.Asin(Math.Clamp(-m.M13, -1, 1)) * toDegrees),
-					(float)(global::System.Math.Atan2(m.M12, m.M11) * toDegrees));
-			}
+			get { return ToEulerAngleDegrees(_rotation); }
 			set { _rotation = Quaternion.FromEulerAngleDegrees(value.X, value.Y, value.Z); }
+		}
+
+		static Float3 ToEulerAngleDegrees(Float4 rotation)
+		{
+			var m = Matrix.RotationQuaternion(rotation);
+			const double toDegrees = 180 / global::System.Math.PI;
+			// The asin argument is clamped to -1..1 so rounding just past it gives ±90 degrees
+			// instead of NaN.
+			return new Float3(
+				(float)(global::System.Math.Atan2(m.M23, m.M33) * toDegrees),
+				(float)(global::System.Math.Asin(Math.Clamp(-m.M13, -1, 1)) * toDegrees),
+				(float)(global::System.Math.Atan2(m.M12, m.M11) * toDegrees));
 		}
 
 		public Float3 Scaling
@@ -139,6 +141,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The world rotation as degrees about X, then Y, then Z. Y reads back within -90..90, so
+		/// the angles can differ from those set while giving the same orientation.
+		/// </summary>
+		public Float3 AbsoluteRotationDegrees
+		{
+			get { return ToEulerAngleDegrees(AbsoluteRotationQuaternion); }
+			set { AbsoluteRotationQuaternion = Quaternion.FromEulerAngleDegrees(value.X, value.Y, value.Z); }
+		}
+
 		public Float3 AbsoluteForward
 		{
 			get { return Vector.Transform(new Float3(0, 0, -1), AbsoluteRotationQuaternion); }
